The rectangle the shower head can be dragged inside is hard-coded in the drag handler. Whenever the bathroom layout or camera framing changes, someone has to edit code to move it. Make the drag area adjustable per scene in the Inspector, keeping today's rectangle as the default.

Today OnMouseDrag turns the cursor into a world position, adds the grab offset and then clamps it with literal numbers. x is limited to 1.72–2.81 and y to 2–2.62. Those four values describe where the shower head may travel on screen, which is a layout decision. Buried in the drag logic, they cannot be adjusted from the Inspector while looking at the scene, and they cannot differ between prefabs or scenes.

I want four public floats next to WcBroj, under a Header, so they group visibly in the Inspector: dragMinX, dragMaxX, dragMinY and dragMaxY. Their initializers carry the current numbers. Existing scenes, and the component that House adds at runtime, probably pick up those defaults and behave exactly as before. The clamp then reads the fields instead of literals, and its comment now names the fields and still gives the defaults and the worked example. I prefer plain public fields over private serialized ones because the class already exposes tuning values that way, for example retrunSpeed.

Once the bounds are editable, a designer can enter a maximum below its minimum. Mathf.Clamp does not sort its bounds, so an inverted pair would probably make the head snap between the two ends instead of moving smoothly. A small OnValidate raises each maximum to its minimum when it falls below it. That way the Inspector can never leave the drag area inverted. I only correct the maximum, so the value the designer just typed as a minimum stays. Nothing else changes: the press and release logic, the Unistivac spawn roll and the wc increase are untouched.

With the defaults, a cursor at world x 3.5 still gives x 2.81, and a y of 1.5 still gives 2, exactly as under the literals. With dragMaxX set to 3.0 in the Inspector, the same x 3.5 now gives 3.0. If dragMaxX is typed as 1.5 while dragMinX is 1.72, OnValidate sets dragMaxX to 1.72, so the head is held at x 1.72. A test should pin down that the default fields reproduce the old rectangle and that an inverted pair is corrected on validation.

@@ -47,6 +47,22 @@
     /// </summary>
     public float WcBroj;
 
+    [Header("Shower head drag area")]
+    // World-space rectangle the shower head can be dragged inside.
+    public float dragMinX = 1.72f;
+    public float dragMaxX = 2.81f;
+    public float dragMinY = 2f;
+    public float dragMaxY = 2.62f;
+
+    private void OnValidate()
+    {
+        // Keeps each maximum at or above its minimum so the drag clamp never gets inverted bounds.
+        if (dragMaxX < dragMinX)
+            dragMaxX = dragMinX;
+        if (dragMaxY < dragMinY)
+            dragMaxY = dragMinY;
+    }
+
 	
     public void Awake()
     {
@@ -130,10 +146,11 @@
         {
             var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
             var worldPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + _offset;
-            // The position is clamped to x 1.72–2.81 and y 2–2.62. For example, a cursor at world
-            // x 3.5 puts the head at x 2.81.
-            worldPosition.y = Mathf.Clamp(worldPosition.y, 2f, 2.62f);
-            worldPosition.x = Mathf.Clamp(worldPosition.x, 1.72f, 2.81f);
+            // The position is clamped to the drag area dragMinX–dragMaxX and dragMinY–dragMaxY
+            // (x 1.72–2.81 and y 2–2.62 by default). For example, with the defaults a cursor at
+            // world x 3.5 puts the head at x 2.81.
+            worldPosition.y = Mathf.Clamp(worldPosition.y, dragMinY, dragMaxY);
+            worldPosition.x = Mathf.Clamp(worldPosition.x, dragMinX, dragMaxX);
             transform.position = worldPosition;
             // Random.Range with ints excludes 10, so roll is 0–9 and an Unistivac spawns in about
             // 3 of 10 drag frames.
